The dynaudnorm filter offers every option through two properties, one with the long name and one alias, but the two do not know about each other. A frame length set through FrameLengthAlias cannot be read back through framelen, and setting both leaves two conflicting values for one setting on the same filter. Both properties of each pair should always report the same value, and the last write through either should win, for all twelve options. It is fine if a value set through an alias is then stored under the long option name.

The header says every option is listed twice in the table, under a long name and under a one-letter alias, and that each pair of properties addresses those two keys separately. The alias accessors bear this out: FrameLengthAlias reads and writes Options.Int["f"] and nothing else, and its own comment admits that framelen does not read a value set through it. The same holds for the other eleven aliases, each of which goes to its own one-letter key.

That is a faithful picture of the option table, but a poor one of the filter. The long name and the letter carry the same description, so they are two spellings of one setting. Storing them independently lets one object hold two different answers to the question of how long a frame is, and nothing in these accessors reconciles them.

Take FrameLengthAlias = 300 followed by framelen = 200. Today the store ends up with "f" at 300 and "framelen" at 200, and FrameLengthAlias still returns 300 although the later assignment says 200. Whatever turns the store into filter arguments probably writes both, and then the order of the arguments decides which one counts, not the order of the assignments. With the alias forwarding to framelen, the same two assignments leave a single entry, "framelen" at 200, and both properties return 200.

A single assignment shows the other half of the problem. With CouplingAlias = false, the value goes to "n" today, and code that inspects coupling learns nothing about it, even though the default for that option is true. Once the alias forwards, coupling returns false straight after the assignment, because both properties look at the same entry. Anyone who inspects a filter configured by someone else can then trust whichever name they happen to use.

The cure I want is that each alias property simply delegates to its long-named partner, for both reading and writing. The type of each alias already matches its partner, so int?, double?, bool? and string values pass through unconverted, and a null passes through as a null. No extra state is needed, and the two properties cannot drift apart, because only one of them touches the store.

One alternative is to keep both keys and write the value to both from every setter. That would also make the getters agree, but it would store each setting twice and change what is stored for callers who only ever use the long names. It would also need care in twenty-four setters instead of twelve aliases. Forwarding leaves users of the long names with exactly the entry they write today.

Another alternative is to let each setter clear the other key. That prevents two conflicting values, but it does not make the getters agree: after a write through PeakAlias, peak would still find nothing of it under its own key. It also leans on what assigning null does inside the store, which these accessors do not settle. A getter that tries one key and falls back to the other has a similar weakness, since it depends on how an unset option reads.

I pick the long name as the surviving key because it is the descriptive one and is already tied to the property by name. The visible consequence is that a value set through an alias is stored as "framelen" or "maxgain" rather than "f" or "m". If generated arguments are compared as text anywhere, an alias user will probably see the long spelling there. The setting itself is the same, because the option table gives both names of each pair the same default and range.

The one-letter entries in the option table stay as they are. They describe names the filter accepts, and taking them away would be a different and riskier decision. It does mean that code which goes to the store directly with a key such as "f" bypasses the properties: FrameLengthAlias will no longer read such an entry. Whether anything does that still has to be checked; such code should move to the property or the long key.

Assigning null deserves a thought too. Today FrameLengthAlias = null affects only the "f" entry, while afterwards it resets the frame length whichever property set it. That follows from last write wins, and I think it is right. The case to check is code that restores saved settings property by property and writes a null alias after a real long-named value, because that null would now take effect.

As for the rest of the program, the class is registered by type for dynaudnorm, and neither the type nor any property name changes, so that registration is unaffected. The comments do have to follow the behaviour. Several of them say that an alias uses its own key only, and the header says the pairs are addressed separately; both statements become false and need to describe the shared entry instead.

A test should walk all twelve pairs, because the likeliest mistake is an alias forwarding to the wrong partner of the same type, such as ThresholdAlias pointing at targetrms, which still compiles. For each pair it should write a distinct value through the alias and read it through the long name, then write another through the long name and read it through the alias. It is also worth asserting that writing 5 through MaxGainAlias puts 5 under "maxgain" and puts nothing under "m".

@@ -4,8 +4,8 @@
  * capability switches, and a table of option definitions with defaults and ranges. The constructor
  * hands all of these to AudioFilterBase. Each property then reads or writes one entry of the
  * inherited Options store, by the same name that entry has in the table. Every option is listed
- * twice, under a long name and under a one-letter alias, and each pair of properties addresses
- * those two keys separately.
+ * twice, under a long name and under a one-letter alias, but both properties of a pair share the
+ * entry with the long name, so they always agree.
  */
 using System;
 using System.ComponentModel;
@@ -126,11 +126,10 @@
         [DefaultValue(500)]
         public int? FrameLengthAlias
         {
-            // This reads and writes only the "f" key, so the framelen getter does not read a value
-            // set through this property, and this getter does not read a value set through
-            // framelen.
-            get => Options.Int["f"];
-            set => Options.Int["f"] = value;
+            // Forwards to framelen, so the value is stored once, under the long name, and the last
+            // write through either property wins.
+            get => framelen;
+            set => framelen = value;
         }
 
         /// <summary>
@@ -152,10 +151,9 @@
         [DefaultValue(31)]
         public int? GaussSizeAlias
         {
-            // This uses the "g" key, which is separate from "gausssize" although both share the
-            // same default and range.
-            get => Options.Int["g"];
-            set => Options.Int["g"] = value;
+            // Forwards to gausssize, so both properties share one stored value.
+            get => gausssize;
+            set => gausssize = value;
         }
 
         /// <summary>
@@ -178,9 +176,9 @@
         [DefaultValue(0.95)]
         public double? PeakAlias
         {
-            // This uses the "p" key only, through the same Double indexer as peak.
-            get => Options.Double["p"];
-            set => Options.Double["p"] = value;
+            // Forwards to peak, so both properties share one stored value.
+            get => peak;
+            set => peak = value;
         }
 
         /// <summary>
@@ -203,9 +201,9 @@
         [DefaultValue(10)]
         public double? MaxGainAlias
         {
-            // This uses the "m" key, with the same 1..100 range as maxgain.
-            get => Options.Double["m"];
-            set => Options.Double["m"] = value;
+            // Forwards to maxgain, so both properties share one stored value.
+            get => maxgain;
+            set => maxgain = value;
         }
 
         /// <summary>
@@ -227,9 +225,9 @@
         [DefaultValue(0)]
         public double? TargetRmsAlias
         {
-            // This uses the "r" key only.
-            get => Options.Double["r"];
-            set => Options.Double["r"] = value;
+            // Forwards to targetrms, so both properties share one stored value.
+            get => targetrms;
+            set => targetrms = value;
         }
 
         /// <summary>
@@ -252,9 +250,9 @@
         [DefaultValue(true)]
         public bool? CouplingAlias
         {
-            // This uses the "n" key, whose default of true matches coupling.
-            get => Options.Bool["n"];
-            set => Options.Bool["n"] = value;
+            // Forwards to coupling, so both properties share one stored value.
+            get => coupling;
+            set => coupling = value;
         }
 
         /// <summary>
@@ -276,9 +274,9 @@
         [DefaultValue(false)]
         public bool? CorrectDcAlias
         {
-            // This uses the "c" key only.
-            get => Options.Bool["c"];
-            set => Options.Bool["c"] = value;
+            // Forwards to correctdc, so both properties share one stored value.
+            get => correctdc;
+            set => correctdc = value;
         }
 
         /// <summary>
@@ -299,9 +297,9 @@
         [DefaultValue(false)]
         public bool? AltBoundaryAlias
         {
-            // This uses the "b" key, with the same default of false as altboundary.
-            get => Options.Bool["b"];
-            set => Options.Bool["b"] = value;
+            // Forwards to altboundary, so both properties share one stored value.
+            get => altboundary;
+            set => altboundary = value;
         }
 
         /// <summary>
@@ -323,9 +321,9 @@
         [DefaultValue(0)]
         public double? CompressAlias
         {
-            // This uses the "s" key, with the same 0..30 range as compress.
-            get => Options.Double["s"];
-            set => Options.Double["s"] = value;
+            // Forwards to compress, so both properties share one stored value.
+            get => compress;
+            set => compress = value;
         }
 
         /// <summary>
@@ -347,9 +345,9 @@
         [DefaultValue(0)]
         public double? ThresholdAlias
         {
-            // This uses the "t" key only.
-            get => Options.Double["t"];
-            set => Options.Double["t"] = value;
+            // Forwards to threshold, so both properties share one stored value.
+            get => threshold;
+            set => threshold = value;
         }
 
         /// <summary>
@@ -372,9 +370,9 @@
         [DefaultValue(null)]
         public string ChannelsAlias
         {
-            // This uses the "h" key, which is separate from "channels".
-            get => Options.String["h"];
-            set => Options.String["h"] = value;
+            // Forwards to channels, so both properties share one stored value.
+            get => channels;
+            set => channels = value;
         }
 
         /// <summary>
@@ -396,9 +394,9 @@
         [DefaultValue(0)]
         public double? OverlapAlias
         {
-            // This uses the "o" key, the last alias in the table.
-            get => Options.Double["o"];
-            set => Options.Double["o"] = value;
+            // Forwards to overlap, so both properties share one stored value.
+            get => overlap;
+            set => overlap = value;
         }
     }
 }
